The leader skill popup loses track of the player's choice while its list is changing. If a tab change rebuilds the list before the server answers, the answer is applied to a slot that no longer exists. If two skills are picked quickly, the first answer equips the second skill. A pick confirmed while the list is still filling can be sent back to the old skill when the build ends. Each answer should equip exactly the skill it was requested for, whatever the list shows by then, and building the list should never send a request. Slot order and layout stay the same.

The popup remembers a pending choice through one field, _slot. SetSelected stores the clicked slot there, sends REQ_LeaderSkill with the item's UID, and On_ChangeLeaderSkill later reads _slot to learn what was equipped. The request names an item, but the reply is interpreted through whatever that field holds by then. Slots are short-lived: every rebuild destroys them, and a rebuild follows each tab change. The choice therefore hangs on the least stable object in the popup.

The first failure is a tab change between click and reply. RemoveAll destroys the clicked slot, _slot still points at it, and a zero rcode makes it _selected and calls setSelected and _icon.setCheck on it. Those calls probably touch destroyed Unity objects and throw. Because LeaderSkillId, LeaderSkillLV and ATTR are copied only afterwards, the server would hold the new skill while the client keeps the old one and OnChanged never fires.

The second failure needs no tab change. Say the player clicks skill A with UID 11 and then skill B with UID 12 before any answer. _slot is now B. The reply for 11 arrives with rcode 0, and the present lines highlight B and write B's Id, level and attribute. If the request for 12 then comes back nonzero, nothing is undone, so the client shows B while the server has accepted only A. With the new lines the first reply equips A, and the refusal of 12 leaves A in place, which is what the server has agreed to.

The third one sits in the build itself. SetDataCo yields a frame per owned slot and per entry below the pad, so a player can click while it runs. It keeps a local named selected, holding the item that was equipped when its slot was made. Suppose E is equipped and already built, the player picks A, and the reply lands before the build ends. _selected is A and the status says A, but the last step calls SetSelected on E's slot. That slot is not _selected and its Id differs from the status, so a real request goes out to equip E again. The comment there says no request can happen, which is true only when nothing changes during the build.

All three share a cause, so I want one rule: a reply belongs to an item, and the slot is looked up only when there is something to draw. The callback passed to REQ_LeaderSkill becomes a lambda that captures itm, and On_ChangeLeaderSkill receives that item directly. The _slot field then has no job and goes away. The server call keeps the same first two arguments, CHARID and UID, so nothing changes on the wire.

On success the handler clears the mark on the old _selected if there is one, asks GetItem for the slot that now carries the item, and marks it if found. The status copy and OnChanged no longer depend on a slot existing. After a move from Fire to Water with a Fire pick pending, GetItem gives null, nothing is highlighted on the Water tab, and the status still takes the Fire skill. When the player goes back, the build reads the status and finds the right slot.

Capturing the item alone would open a new gap. If the reply for 12 overtakes the one for 11, the present lines end on B by luck, since both read the same _slot, whereas a plain capture would finish on A. So I number the requests: _requestSeq counts what was sent, _appliedSeq remembers the newest applied reply, and a reply must exceed it to count. With 12 answered first, _appliedSeq becomes 2 and the later answer to request 1 is ignored. The one visible consequence is that OnChanged does not fire for that stale answer.

The code also suggests refusing clicks while a request is open. I decide against it, because if the network layer ever drops a reply without calling back, the popup would be stuck until it is reopened. Whether that can happen still has to be checked, but numbering does not depend on the answer. I also leave alone the case where the player clicks the currently equipped slot while another pick is pending: that still only redraws the mark, and the pending reply then applies.

RemoveAll should also set _selected to null. Unity compares a destroyed object equal to null, but destruction normally completes at the end of the frame, so a reply arriving in the same frame as a rebuild could still draw on a slot on its way out. Clearing the field makes it mean what its comment should say: the equipped slot of the current list, or nothing.

For the build, I drop the local selected altogether. Each owned slot compares its Id with the status as it is created, and AddItem records _selected when the answer is yes. If a reply lands between two frames, either the slot already exists and the handler marks it, or it is created later and matches the new status. The final step then only redraws the mark on _selected when there is one. It no longer goes through SetSelected, so it cannot send anything.

While reworking that coroutine I want its groups to be plain too. Today topListItem is a list of object holding both owned items and ready-to-get infos, walked twice with type tests, and the Core count is worked out separately in the filter and twice in the sort, each time with its own 10. Three typed lists, ownedList, readyList and lockedList, say what goes where, and GetCoreCount with CORE_NEED_COUNT leaves one place for the rule. That matters here because the equipped check belongs only to owned items, and the present loops hide that.

The order has to survive this. Ready entries are never sorted and keep the order of LeaderSkillInfoList; owned items sort by ascending Level with the same comparison. The entries below the pad sort by descending count instead of by count over 10, which ranks them alike: counts 7 and 3 compare as 0.7 and 0.3 now and as 7 and 3 afterwards, with 7 first both ways. A count of 10 still goes to the top and 9 stays below. The steps of 142 and 58 do not move, nor do the frames yielded.

For the rest of the program the surface holds. A slot passes itself to SetSelected when it is picked and calls UpdateSlot after raising OnChanged itself, and both calls keep their form. The party popup attaches OnClosed and OnChanged, whose types do not change. The tutorial still finds the same first slot, since ready entries precede owned ones as before. One thing remains to be checked: if an upgrade replaces the item objects in the inventory, a pending reply would copy the older Level, and the present code, which reads the item through the old slot, has the same limit.

Tests should pin down the timing cases with a fake server that holds its callbacks. Pick, change tab, then answer 0: the status has the picked Id and OnChanged fires once. Pick 11 and 12, answer 0 and then nonzero: 11 stays equipped. Answer both with 0 in reverse order: 12 stays equipped. Pick and answer in the middle of a build: exactly one request has been sent when InitSkillData becomes true, and only the new slot is marked. A final case with Core counts of 10, 9 and none should fix the grouping and order.

@@ -3,8 +3,10 @@
  * player pick one as the equipped leader skill. One frame after Start, SetData finds the owned
  * item whose Id matches the current leader skill and selects its attribute tab. SelectedTab
  * restarts SetDataCo, which rebuilds the slots from top to bottom. Picking a slot sends a server
- * request, and only a zero result code moves the highlight, copies Id, level and attribute into
- * the player status and raises OnChanged. A static instance lets tutorial code focus on slots, and
+ * request for its item, and only a zero result code moves the highlight, copies Id, level and
+ * attribute into the player status and raises OnChanged. The reply belongs to the item, so it holds
+ * even when the list was rebuilt meanwhile, and a reply older than one already applied is dropped.
+ * A static instance lets tutorial code focus on slots, and
  * InitSkillData turns true once a list build has finished.
  */
 using System;
@@ -34,8 +36,9 @@
 	public UIButton m_btnClose;
 	
 	/// <summary>
-	/// Slot shown as equipped; AddItem sets it when isEquiped is true, and On_ChangeLeaderSkill
-	/// replaces it only after a successful reply.
+	/// Slot shown as equipped, or null while the current list has no such slot. AddItem sets it when
+	/// isEquiped is true, On_ChangeLeaderSkill moves it only after a successful reply, and RemoveAll
+	/// clears it.
 	/// </summary>
 	private LeaderSkillSlot _selected;
 	public System.Action OnClosed;
@@ -50,6 +53,21 @@
 	/// a rebuild.
 	/// </summary>
 	private string setType = string.Empty;
+
+	/// <summary>
+	/// Core items needed before an unowned skill counts as ready to get.
+	/// </summary>
+	private const int CORE_NEED_COUNT = 10;
+
+	/// <summary>
+	/// Number of the last change request sent.
+	/// </summary>
+	private int _requestSeq = 0;
+	/// <summary>
+	/// Number of the newest request whose reply was applied. A late reply to an older request must
+	/// not undo it.
+	/// </summary>
+	private int _appliedSeq = 0;
 
 	[HideInInspector]
 	public List<LeaderSkillSlot>	_InvenItemUIList = new List<LeaderSkillSlot>();
@@ -132,6 +150,9 @@
 			}
 		}
 		_InvenItemUIList.Clear ();
+
+		// The equipped slot went with the rest; the next build or reply sets it again.
+		_selected = null;
 	}
 
 	public void UpdateSlot() 
@@ -201,43 +222,55 @@
 		// 자신을 선택시 스킵
 		if(_selected == slot)
 		{
-			_selected.setSelected( true );
-			_selected._icon.setCheck( true );
+			MarkSlot( _selected, true );
 			return;
 		}
 
-		// Holds the clicked slot until the server replies; a second click before then overwrites
-		// it.
-		_slot = slot;
 		LeaderSkillItem itm = slot._icon._invenItem as LeaderSkillItem;
 
 		if(PlayerHeros.Player.Status.LeaderSkillId != itm.Id)
 		{
-			ClientNet.webServer.REQ_LeaderSkill( PlayerHeros.Player.Status.CHARID, itm.UID, On_ChangeLeaderSkill );
-		}
-	}
-	LeaderSkillSlot _slot;
-
-	void On_ChangeLeaderSkill(int rcode, JSONObject data)
-	{
-		// A nonzero rcode leaves the highlight and the player status untouched.
-		if (rcode == 0) 
-		{
+			// The reply is tied to the picked item, not to its slot: a tab change may destroy the
+			// slot, and another pick may follow, before the server answers.
+			int seq = ++_requestSeq;
+			ClientNet.webServer.REQ_LeaderSkill( PlayerHeros.Player.Status.CHARID, itm.UID,
+				(rcode, data) => On_ChangeLeaderSkill( itm, seq, rcode ) );
+		}
+	}
+
+	/// <summary>
+	/// Draws or clears the highlight and the check of one slot. Never sends a request.
+	/// </summary>
+	void MarkSlot( LeaderSkillSlot slot, bool isOn )
+	{
+		slot.setSelected( isOn );
+		slot._icon.setCheck( isOn );
+	}
+
+	void On_ChangeLeaderSkill(LeaderSkillItem itm, int seq, int rcode)
+	{
+		// A nonzero rcode, or a reply older than one already applied, leaves the highlight and the
+		// player status untouched.
+		if (rcode == 0 && seq > _appliedSeq) 
+		{
+			_appliedSeq = seq;
+
 			// 이전 선택을 해제한다
 			if(_selected != null) 
 			{
-				_selected.setSelected(false);
-				_selected._icon.setCheck (false);
-			}
-
-			_selected = _slot;
+				MarkSlot( _selected, false );
+			}
 
 			// 새로 설정한 선택을 등록한다
-			_selected.setSelected (true);
-			_selected._icon.setCheck (true);
+			// The current list may not show the item, or not yet; the build then finds it through
+			// the player status.
+			_selected = GetItem( itm );
+			if(_selected != null) 
+			{
+				MarkSlot( _selected, true );
+			}
 
 			// 케릭터 정보에 설정한다
-			LeaderSkillItem itm = _selected._icon._invenItem as LeaderSkillItem;
 			PlayerHeros.Player.Status.LeaderSkillId = itm.Id;
 			PlayerHeros.Player.Status.LeaderSkillLV = itm.Level;
 			PlayerHeros.Player.Status.ATTR = itm.Attr;
@@ -307,126 +340,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Core items held for the skill, or 0 when the inventory has none.
+	/// </summary>
+	float GetCoreCount(LeaderSkillInfo skillInfo)
+	{
+		InvenItem core = PlayerInventory.GetItemByID(skillInfo.Id + "Core", false);
+		return core != null ? (float)core.Count : 0.0f;
+	}
+
 	IEnumerator SetDataCo()
 	{
 		RemoveAll();
 		_slotPad.SetActive(false);
 
-		List<object> topListItem = new List<object>();
-		List<object> downListItem = new List<object>();
+		// Shown in this order: ready to get, owned, then the locked ones below the pad.
+		List<LeaderSkillInfo> readyList = new List<LeaderSkillInfo>();
+		List<LeaderSkillItem> ownedList = new List<LeaderSkillItem>();
+		List<LeaderSkillInfo> lockedList = new List<LeaderSkillInfo>();
 		foreach(LeaderSkillItem itm in PlayerInventory.LeaderSkillList)
 		{
 			// Owned items of the tab's attribute, or of every attribute for Total, sorted by
 			// ascending Level.
 			if(setType == "Total" || setType == itm.Attr)
 			{
-				topListItem.Add (itm);
+				ownedList.Add (itm);
 			}
 		}
 		
 		// 레벨 순으로 정리한다.
-		topListItem.Sort ((aa, bb) => { 
-			LeaderSkillItem a = aa as LeaderSkillItem; LeaderSkillItem b = bb as LeaderSkillItem;
-			return a.Level.CompareTo(b.Level);
-		});
+		ownedList.Sort ((a, b) => a.Level.CompareTo(b.Level));
 
 		foreach(LeaderSkillInfo itmInfo in LeaderSkillData.LeaderSkillInfoList)
 		{
 			if(setType == "Total" || setType == itmInfo.Attr)
 			{
-				// An unowned skill goes to the top list when its Core item count reaches 10,
-				// otherwise to the bottom list. For example, 10 goes top and 7 goes bottom.
+				// An unowned skill is ready to get once its Core item count reaches
+				// CORE_NEED_COUNT, otherwise it is locked. For example, 10 is ready and 7 is locked.
 				InvenItem inv = PlayerInventory.GetLeaderSkillByID(itmInfo.Id);
 				if(inv == null)
 				{
-					InvenItem i = PlayerInventory.GetItemByID(itmInfo.Id + "Core", false);
-					if(i != null)
+					if(GetCoreCount(itmInfo) >= CORE_NEED_COUNT)
 					{
-						int maxCount = 10;
-
-						if((float)i.Count >= (float)maxCount)
-						{
-							topListItem.Add (itmInfo);
-							continue;
-						}
+						readyList.Add (itmInfo);
 					}
-					
-					downListItem.Add (itmInfo);
+					else
+					{
+						lockedList.Add (itmInfo);
+					}
 				}
 			}
 		}
 
 		// 전승가능을 아래로 내린다.
-		downListItem.Sort((a, b) => {
-				LeaderSkillInfo aat = (LeaderSkillInfo)a;
-				LeaderSkillInfo bat = (LeaderSkillInfo)b;
-
-				float itaA = 0.0f;
-				float itaB = 0.0f;
-
-				InvenItem i = PlayerInventory.GetItemByID(aat.Id + "Core", false);
-				if(i == null){ itaA = 0.0f; }
-				else{ int maxCountA = 10; itaA = (float)i.Count / (float)maxCountA; }
-
-				i = PlayerInventory.GetItemByID(bat.Id + "Core", false);
-				if(i == null){ itaB = 0.0f; }
-				else{ int maxCountB = 10; itaB = (float)i.Count / (float)maxCountB; }	
-
-				return itaB.CompareTo(itaA);
-				});
+		// The locked skills closest to ready come first.
+		lockedList.Sort ((a, b) => GetCoreCount(b).CompareTo(GetCoreCount(a)));
 
 		
 		// The first slot sits at -172 and each slot steps 142 lower (-172, -314, ...). The pad
 		// adds 58 more.
 		float y = -172;
-		// Two passes: ready-to-get info entries first, then owned items in level order.
-		foreach(object info in topListItem)
-		{
-			if(info is LeaderSkillInfo)
-			{ 
-				LeaderSkillInfo itmInfo = info as LeaderSkillInfo;
-				y = AddItem (itmInfo, false, y) - 142;
-			}
-		}
-
-		InvenItem selected = null;
-		foreach(object info in topListItem)
-		{
-			if(info is InvenItem)
-			{
-				InvenItem item = info as InvenItem;
-				if(PlayerHeros.Player.Status.LeaderSkillId == item.Id)
-				{
-					y = AddItem (item, true, y) - 142;
-					selected = item;
-				}
-				else
-				{		
-					y = AddItem (item, false, y) - 142;
-				}
-
-				// Yields a frame per owned slot so a long list builds over several frames.
-				yield return null;
-			}
+		// Ready-to-get info entries first, then owned items in level order.
+		foreach(LeaderSkillInfo itmInfo in readyList)
+		{
+			y = AddItem (itmInfo, false, y) - 142;
+		}
+
+		foreach(LeaderSkillItem itm in ownedList)
+		{
+			// Read anew for every slot, since a reply between two frames can change the equipped
+			// skill.
+			bool isEquiped = PlayerHeros.Player.Status.LeaderSkillId == itm.Id;
+			y = AddItem (itm, isEquiped, y) - 142;
+
+			// Yields a frame per owned slot so a long list builds over several frames.
+			yield return null;
 		}
 
 		_slotPad.SetActive(true);
 		y = AddToScroll(_slotPad, y) - 58;
 
-		foreach(object info in downListItem)
-		{
-			LeaderSkillInfo itmInfo = info as LeaderSkillInfo;
+		foreach(LeaderSkillInfo itmInfo in lockedList)
+		{
 			y = AddItem (itmInfo, false, y) - 142;
 
 			yield return null;
 		}
 
-		// Here _selected already equals this slot, so SetSelected only redraws the highlight and
-		// check without a server request.
-		LeaderSkillSlot itemUI = GetItem(selected);
-		if(itemUI != null)
-		{
-			SetSelected(itemUI);
+		// _selected already follows any reply that arrived during the build, so this only redraws
+		// the highlight and check and never sends a server request.
+		if(_selected != null)
+		{
+			MarkSlot( _selected, true );
 		}
 
 		// Init 스킬 리스트
